The command loop can only run frames and throw the body at things, and its one report line shows the body, camera, bar and sounds but only a count of obstacles. After hitting the vase or the wardrobe, a script cannot tell which object broke, where a struck obstacle went, how fast it moves or whether a sprite is still drawn. Add a command that names one object and prints one line describing it as it is now: position, angle, speed and its other visible state. It should run no frame and move no time, so it can sit between other commands without changing their outcome.

Today `Command` understands two shapes of line. A `hit <object> <speed>` line is recognised when there are exactly three words, the first is "hit" and the third parses as a float. Any other line must start with a whole number of frames followed only by key names. Everything else, including an empty line, returns "Unknown command: " plus the line. A valid command sets every key, optionally performs the hit, runs the frames and returns `Report()`.

The weakness is in what `Report` can show. It prints the time, the rope length when a rope clone exists, the intro light, the bar, the player body's position and speed, the limb angles, the camera, the sounds and `obstacles=` with a count from `FindGameObjectsWithTag("obstacle")`. It never says which obstacles remain or what they are doing. After "hit Vase 10" a script learns at most that the count dropped. It cannot tell whether the chandelier that was shaken moved, how fast a struck obstacle flies off, or whether the wardrobe's renderer is still showing. Anyone writing a scenario for this level has nothing to check such things against.

Two approaches come to mind. The first is to widen `Report` so that it lists every obstacle with its position. That changes the one line every existing command prints, and the tests build the scene and feed commands through `Example.Command`, probably comparing what comes back. Changing that text would quietly break what callers get today. It would also grow the line with obstacles nobody asked about. The second is a separate command that asks about one named object, and that is the one I take. Today a line starting with "look" can never be valid: "look" is not an integer and the line is not a hit. So giving it a meaning changes no result a current script relies on, except that "look Vase" stops being reported as unknown, which is the point.

The command takes the form "look <object>": exactly two words, the first being "look". Three words with "look" first, or "look" alone, still falls through to the unknown message, because the existing frame-count branch rejects a non-integer first word. I add a `look` flag next to `hit` and let it short-circuit the unknown check the same way `hit` does. It then returns straight away, before the loop that sets every key and before `Frames`. No frame runs and Time.time does not move, so a look between two frame commands leaves the simulation exactly where it was.

Returning before the key loop means the keys keep whatever state the previous command gave them. That is harmless, because the key loop runs on every command that runs frames and sets every key, so held keys never leak into a later frame. It is also what the user wants: looking should not count as releasing the keys.

For an unknown name I reuse the text the hit branch already gives, "No object named " plus the name. A script then sees one message for a missing object whichever command asked. That matters because a destroyed obstacle is probably no longer found by `GameObject.Find`, so "look Vase" after a hard enough hit becomes that message. That is a useful thing to assert in its own right.

The description itself starts with "look=" and the name as typed. I use the typed name rather than reading a name from the object, since the lookup succeeded with exactly that string. Then comes "at=" with the world position through `ToVector2()`, the same way `Report` prints the body and camera, so positions read alike in both lines. Then come "depth=" with z and "angle=" with the local z Euler angle, both as whole numbers with the invariant culture, matching how `Report` prints the camera depth and the limb angles.

The remaining parts depend on what the object carries, and each is left out when the component is missing. This mirrors how `Report` drops the rope and bar parts when they are absent. With a `Rigidbody2D` I print "speed=" to one decimal and "velocity=" as the raw Vector2, so a direction can be checked as well as a magnitude. With a `DistanceJoint2D` I print "rope=" with its distance, so "look Rope(Clone)" gives the same figure `Report` shows. With a `Renderer` I print "shown=yes" or "shown=no" from its enabled flag; the wardrobe carries a SpriteRenderer, which `GetComponent<Renderer>` probably finds as well. Last comes "children=" with the count of child transforms, which is always present and tells, for example, whether the chandelier sprite still holds its chandelier.

An object without a rigidbody, such as Wall, Room or Main Camera, therefore gives a shorter line with no speed. That is correct rather than a failure: those objects have no speed to report. I avoid printing zero for them, because zero would suggest a body at rest.

Take "look Vase" straight after `Build`. Under the present lines it returns "Unknown command: look Vase" and runs nothing. Under the new lines it finds the vase that `Obstacle` placed at world (6, 1) with a Rigidbody2D and a Collider2D. The line should begin "look=Vase at=(6.0, 1.0) depth=0 angle=0 speed=0.0", provided the rigidbody starts at rest, and end with "children=0". There is no rope or shown part, since the vase has neither component. Time.time is still 0 afterwards, so a following "60" command reports t=1.00 exactly as it would have without the look.

Take "look Nothing". Today that is "Unknown command: look Nothing"; afterwards it is "No object named Nothing". Take "look Vase 10": three words with "look" first and not "hit", so it stays unknown as before. "60 z" and "hit Vase 10" take exactly the paths they took, because the new flag is false for them and the condition reduces to the old one.

The file's opening comment lists the commands and says that after each command it prints one line of what the screen and speakers would show. That stops being true for look, so I add look to the list and say that it prints a line about the object instead. The doc comment on `Command` gets a look example next to the hit example. `Main`'s remark that each line gives exactly one output line still holds, because look returns a single line.

A test should pin down four things. First, "look Vase" before any frame returns the vase's position and leaves Time.time unchanged, so the next `Report` shows the same t as without it. Second, a missing name gives the same message hit gives. Third, an object with no rigidbody has no speed part. Fourth, a malformed look such as "look" or "look a b" is still unknown. It would also be worth checking that after "hit Vase 10" and some frames, look either reports the vase's new state or reports it missing, whichever the obstacle behaviour produces.

@@ -2,7 +2,9 @@
 // assets that Resources would serve, then runs frames of 1/60 s from commands typed on standard input, one a line:
 //   <frames> [keys...]    runs that many frames holding those keys (Z, M, Space, K)
 //   hit <object> <speed>  sends the player's body at that speed into the object and reports the collision to both
-// After each command it prints one line of what the screen and speakers would show.
+//   look <object>         describes the object as it is now, without running a frame
+// After each frame or hit command it prints one line of what the screen and speakers would show; after look it
+// prints one line about the object named.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -196,6 +198,8 @@
 	/// <summary>
 	/// For example, "30 z space" holds Z and Space for 30 frames, and "hit Vase 10" throws the body
 	/// at the vase and then runs one frame, since frames keeps its value of 1 when hit is true.
+	/// "look Wardrobe" describes the wardrobe and runs no frame, so Time.time and the keys stay as
+	/// they were.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -206,12 +210,21 @@
 		// Speed is parsed with the invariant culture, so "12.5" means twelve and a half whatever
 		// the system locale is.
 		bool hit = words.Length == 3 && words[0] == "hit" && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
+		// look takes exactly one object name. "look" alone or with more words falls through to the
+		// frame-count check below and so gives the unknown message.
+		bool look = words.Length == 2 && words[0] == "look";
 		// An empty line, a frame count that isn't a whole number, or any word that isn't a key
 		// name gives the unknown message and runs no frames. Key names match without regard to
 		// case. A count of 0 or less runs no frames and only reports.
-		if(!hit && !(words.Length > 0 && int.TryParse(words[0], out frames) && words.Skip(1).All(word => keyNames.Contains(word, StringComparer.OrdinalIgnoreCase))))
+		if(!hit && !look && !(words.Length > 0 && int.TryParse(words[0], out frames) && words.Skip(1).All(word => keyNames.Contains(word, StringComparer.OrdinalIgnoreCase))))
 		{
 			return "Unknown command: " + line;
+		}
+		if(look)
+		{
+			// Returns before the keys are set and before any frame runs. The next frame command sets
+			// every key again, so nothing held leaks past it.
+			return Look(words[1]);
 		}
 		foreach(KeyCode key in Enum.GetValues(typeof(KeyCode)))
 		{
@@ -278,6 +291,43 @@
 		body.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(target.GetComponent<Collider2D>(), new ContactPoint2D(target.transform.position, -normal)));
 	}
 
+	/// <summary>
+	/// Describes one object as it stands now, for example "look=Vase at=(6.0, 1.0) depth=0 angle=0
+	/// speed=0.0 velocity=(0.0, 0.0) children=0". The speed, rope and shown parts appear only when
+	/// the object has a Rigidbody2D, a DistanceJoint2D or a Renderer. No frame runs.
+	/// </summary>
+	private static string Look(string objectName)
+	{
+		GameObject target = GameObject.Find(objectName);
+		// The same message hit gives, so a destroyed obstacle reads the same whichever command
+		// asked for it.
+		if(target == null)
+		{
+			return "No object named " + objectName;
+		}
+		Transform targetTransform = target.transform;
+		// Position, depth and angle are printed the way Report prints the body, camera and limbs.
+		string description = "look=" + objectName + " at=" + targetTransform.position.ToVector2();
+		description += " depth=" + targetTransform.position.z.ToString("F0", CultureInfo.InvariantCulture);
+		description += " angle=" + targetTransform.localEulerAngles.z.ToString("F0", CultureInfo.InvariantCulture);
+		Rigidbody2D targetRigidbody = target.GetComponent<Rigidbody2D>();
+		if(targetRigidbody != null)
+		{
+			description += " speed=" + targetRigidbody.velocity.magnitude.ToString("F1", CultureInfo.InvariantCulture) + " velocity=" + targetRigidbody.velocity;
+		}
+		DistanceJoint2D joint = target.GetComponent<DistanceJoint2D>();
+		if(joint != null)
+		{
+			description += " rope=" + joint.distance.ToString("F1", CultureInfo.InvariantCulture);
+		}
+		Renderer targetRenderer = target.GetComponent<Renderer>();
+		if(targetRenderer != null)
+		{
+			description += " shown=" + (targetRenderer.enabled ? "yes" : "no");
+		}
+		return description + " children=" + targetTransform.Cast<Transform>().Count();
+	}
+
 	public static string Report()
 	{
 		// The line reads like "t=0.50 light=on body=(0.0, 6.0) speed=0.0 legs=[0 0 0 0] camera=...
